Sprite shakes run at one strength from start to finish. The offset taken from the sprite's position is always the full shake value, however little of the duration is left, so an impact or tremor cannot die away. Let callers of start_shake optionally pass, as a fourth argument, how many updates at the end of the shake are spent easing it down to nothing. A shake that fades should be back at its base position when its duration runs out. Shakes started with the existing three arguments must look and end exactly as they do today.

The shake keeps a moving value in shake and, on each update, counts shake_duration down by one and places the sprite at saved_ox minus that value. The remaining duration plays no part in the placement. If shake stands at 8, the sprite sits 8 away from its base whether 50 updates remain or 2. A hit that should ring out and settle therefore cannot be expressed, because start_shake takes only a power, a speed and a duration.

My first thought is to shrink shake_power as the duration runs down, since that is the amplitude. I decide against it. The motion turns around at that limit, and a limit that keeps shrinking while shake_speed stays put soon becomes smaller than a single step, which makes the turning erratic near the end. Scaling only what reaches ox is calmer: shake, its direction and its limit carry on as they do now, and the fade is a factor applied at the moment of placement.

The fade is best given as a number of updates rather than a yes or no. A caller may want a long steady tremor that dies away only over its last stretch, or a short knock that weakens from the first moment, and one integer covers both. While shake_duration is at or above the fade length, the value goes through untouched. Below it, the value is multiplied by the remaining duration and divided by the fade length. With a fade of 8, a shake of 8 and a duration that has just dropped to 2, the present placement is saved_ox - 8 and the new one is saved_ox - 2. With a duration of 8 or more, both give saved_ox - 8.

The division is on integers and truncates toward zero, so both sides of the swing weaken alike: 5 and -5 at one quarter strength become 1 and -1. Small values reach 0 a little before the end, which suits a shake that is dying out. The guard on the fade length matters as much as the arithmetic. A shake without a fade has a length of 0, and its duration can drop below zero, since the start condition already treats a nonzero shake as motion in progress even when shake_duration is spent. Comparing the duration alone would then divide by zero, so a length of 0 has to return the plain value first.

The end needs its own rule. When a fading shake's duration hits zero the sprite is already at its base, but shake may still hold something like 6. Left alone, that hidden remainder would keep the shake formally active and would show up as a jump in the next one. So I set shake to 0 at that point, only when a fade is in force. Shakes without a fade keep whatever ending they have.

Restarting halfway through a fade has the same trap. With shake at 8 and only 2 of it on screen, a new shake that carried on from 8 would leap outward. Taking the displayed amount as the new starting value, before the fade length is replaced, avoids this. For a shake with no fade the displayed amount is shake itself, so that restart is unchanged.

A fade longer than the shake would begin already weakened, so I limit it to the duration: asking for 20 on a duration of 8 behaves as 8. Negative lengths become 0, meaning no fade. The three-argument start_shake stays and passes 0, which matters because Game_Animation calls it with the timing's power, speed and duration. Clearing a shake also resets the fade length, mostly so that no stale setting lingers beside the other zeroed fields.

A test should pin a three-argument shake to the same series of ox values as before, including updates past the end of its duration, where the zero guard counts. For a fading shake it should check full offset before the fade begins, the scaled value inside it, and both ox equal to saved_ox and shake equal to 0 once the duration is spent. Restarting in mid-fade and an overlong fade each deserve a case.

@@ -44,6 +44,11 @@
     /// </summary>
     internal int shake_duration;
     /// <summary>
+    /// nombre de frames, à la fin du shake, durant lesquelles
+    /// le mouvement s'atténue (0 = pas d'atténuation)
+    /// </summary>
+    internal int shake_fade;
+    /// <summary>
     /// position du cycle du shake
     /// </summary>
     internal int shake;
@@ -224,6 +229,22 @@
     /// <param name="duration">Durée du shake</param>
     public void start_shake(int power, int speed, int duration)
     {
+      this.start_shake(power, speed, duration, 0);
+    }
+    /// <summary>
+    /// Méthode démarrant le shake du sprite avec une atténuation finale
+    /// </summary>
+    /// <param name="power">Puissance du shake</param>
+    /// <param name="speed">Vitesse du shake</param>
+    /// <param name="duration">Durée du shake</param>
+    /// <param name="fade_duration">Durée de l'atténuation à la fin du shake,
+    /// limitée à la durée du shake (0 = pas d'atténuation)</param>
+    public void start_shake(int power, int speed, int duration, int fade_duration)
+    {
+      // A shake restarted during a fade goes on from the displayed offset, not from the larger
+      // unscaled one.
+      this.shake = this.shake_offset();
+      this.shake_fade = System.Math.Max(0, System.Math.Min(fade_duration, duration));
       if(this.shake_duration > 0 || this.shake != 0)
         this.ox = this.saved_ox;
       this.saved_ox = this.ox;
@@ -285,10 +306,24 @@
           this.shake_direction = 1;
         }
         this.shake_duration--;
+        // A fading shake is over as soon as its duration is spent; nothing is left to swing back.
+        if(this.shake_fade > 0 && this.shake_duration <= 0)
+          this.shake = 0;
         // The offset is applied against saved_ox, so the base position is never changed by
         // shaking.
-        this.ox = this.saved_ox - this.shake;
-      }
+        this.ox = this.saved_ox - this.shake_offset();
+      }
+    }
+    /// <summary>
+    /// Méthode retournant le décalage à afficher pour le shake,
+    /// atténuation comprise
+    /// </summary>
+    private int shake_offset()
+    {
+      // Without a fade the duration can be negative here, so the fade length is tested first.
+      if(this.shake_fade <= 0 || this.shake_duration >= this.shake_fade)
+        return this.shake;
+      return this.shake * this.shake_duration / this.shake_fade;
     }
     /// <summary>
     /// Méthode retirant le shake immédiatement
@@ -298,6 +333,7 @@
       this.shake_power = 0;
       this.shake_speed = 0;
       this.shake_duration = 0;
+      this.shake_fade = 0;
       this.shake_direction = 1;
       this.shake = 0;
       this.ox = this.saved_ox;
